IUploadTaskVM exposes progress, upload speed, remaining time and the status values as separate settable properties, and nothing says what assigning an unchanged value costs. Code that feeds a running transfer therefore has only plain assignments to work with. It rewrites every value at every step, and each write may notify listeners and refresh bindings for nothing. Provide a shared way to report a transfer step, and a status, that touches only the values that really changed and leaves listeners with a consistent picture. Document it on the affected properties. Existing implementations and callers must keep compiling and behaving as they do.

The interface extends INotifyPropertyChanged and gives Progress, RemainingTime and UploadSpeed a public getter and setter each. These three belong together: one step of a transfer produces a new value for all of them. With three independent setters, the natural way to report a step is three assignments, whether or not anything has moved. This is the most frequently repeated work on the type, because it happens for every step of every running task.

What makes this wasteful is that the contract is silent. Nothing on the properties says whether a setter ignores an equal value or raises PropertyChanged each time. An implementation may do either and still be correct. Someone writing against the interface cannot rely on the cheap behaviour, and a notification on a bound property means that the binding reads the value again and the view may be refreshed. The main implementation probably filters equal values in some setters, but that still has to be checked, and the interface should not depend on it.

The obvious remedy would be a new method on the interface itself. I rule that out because the interface has more than one implementation: besides the working view model, there is a sealed design-time one, and a new abstract member would stop it from compiling. A default body in the interface would avoid this only on a language version and runtime that support it, and I do not want to assume that here. Extension methods need neither, and they work on every implementation through the getters and setters that already exist.

Another option is to write into the documentation that setters must ignore equal values. That puts the duty on each implementation and helps nobody until all of them have been reviewed. Doing the comparison on the writing side gives the same saving regardless of how a setter is written. So the interface remarks state plainly that a setter may notify on every assignment, and they point to the helper class, UploadTaskVMUpdates.

ReportTransfer takes the percentage, the speed and the remaining time text. It reads each current value and assigns only on a difference. Suppose a task holds Progress 42, UploadSpeed 524288 and RemainingTime "00:10", and the next step brings the same three values. With plain assignments that is three setter calls, and up to three notifications if the setters do not filter. With ReportTransfer it is three getter reads and no setter call at all.

Now let the next step bring 43, 524288 and "00:09". Plain assignments again call three setters. ReportTransfer skips the speed, assigns the remaining time and then assigns the progress, so two setters run. When all three values differ, the cost is three extra getter reads on top of the three assignments. That is a small price as long as the getters simply return a stored value, which is probably the case for settable properties like these.

The gain is uneven, and I want to be honest about that. A percentage is a whole number from 0 to 100, so in a transfer that only moves forward it can change at most a hundred times, however many steps are reported. The remaining time text is likely to repeat between close steps as well. A speed in bytes per second can differ at almost every step, and then it is rightly assigned every time. I do not round or throttle it, because that would alter what the user sees, and that is a separate decision.

The order of the assignments matters once they sit in one place. Progress goes last, so a listener that reacts to it and then reads the speed or the remaining time finds the values of the same step. If Progress went first, a listener that sees 100 could still read the previous remaining time. For the same reason ReportStatus assigns StatusMessage and StatusUri before HasIssue: the flag affects how the buttons look, and whoever reacts to it should find the matching message and address already in place.

The strings are compared by content with the ordinary inequality operator. That is important for RemainingTime, because a freshly formatted text is a new object even when it reads the same, and a reference comparison would save nothing. A null and an empty text count as different, so moving from one to the other is still assigned. I pass the percentage through without clamping, since a plain assignment does not clamp either and the helper should not quietly change values.

ReportTransfer deliberately leaves the transfer text and the sizes alone. They have no setter to go through, and they can move while the percentage stands still: within a single percent of a large file, the transferred amount keeps growing. The remarks on the method say so, to keep anyone from assuming that a step without a new percentage means the texts are unchanged too. The helpers also add no locking. Reading and then writing is not atomic, so two threads reporting on the same task can interleave, just as they can with separate assignments.

Compatibility is simple. All members of the interface keep their names, types and accessors, so collections typed to IUploadTaskVM and both implementations compile as before, and direct assignments stay valid. The reverse side is that existing writers save nothing until they call the helpers. The place that feeds transfer steps is probably inside or close to the working view model, and moving it over is the natural follow-up.

A test can use a small implementation that raises PropertyChanged on every assignment without filtering. It should pin down that repeating an identical step raises nothing, that a step with only a new speed raises exactly one notification, and that a handler for Progress reads the new speed and remaining time. For the status, it should check that an equal message in a different string object is not assigned again, that null to empty is assigned, and that HasIssue is raised after the message and the URI.

@@ -8,22 +8,37 @@
     /// <summary>
     /// Represents upload task view model
     /// </summary>
+    /// <remarks>
+    /// A setter may notify its listeners on every assignment, even when the value stays the same.
+    /// While a task runs, write through <see cref="UploadTaskVMUpdates"/>, which assigns only what differs.
+    /// </remarks>
     public interface IUploadTaskVM :
         INotifyPropertyChanged
     {
         /// <summary>
         /// Progress of the task from 0 to 100
         /// </summary>
+        /// <remarks>
+        /// <see cref="UploadTaskVMUpdates.ReportTransfer"/> assigns it last, so that its listeners
+        /// find the speed and the remaining time of the same step.
+        /// </remarks>
         int Progress { get; set; }
 
         /// <summary>
         /// Remaining time
         /// </summary>
+        /// <remarks>
+        /// <see cref="UploadTaskVMUpdates.ReportTransfer"/> compares it by content, so an equal text
+        /// is not assigned again.
+        /// </remarks>
         string RemainingTime { get; set; }
 
         /// <summary>
         /// Upload speed in bytes per second.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UploadTaskVMUpdates.ReportTransfer"/> does not assign a steady speed again.
+        /// </remarks>
         int UploadSpeed { get; set; }
 
         /// <summary>
@@ -39,6 +54,10 @@
         /// <summary>
         /// The last upload status
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UploadTaskVMUpdates.ReportStatus"/> to write it together with
+        /// the status URI and the issue flag.
+        /// </remarks>
         string StatusMessage { get; set; }
 
         /// <summary>
@@ -54,6 +73,10 @@
         /// <summary>
         /// Task has issue flag. This effects button appearance.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UploadTaskVMUpdates.ReportStatus"/> assigns it last, so that the buttons
+        /// change when the message and the URI are already in place.
+        /// </remarks>
         bool HasIssue { get; set; }
 
         /// <summary>
@@ -109,6 +132,9 @@
         /// <summary>
         /// Status URI
         /// </summary>
+        /// <remarks>
+        /// Belongs to the status message, see <see cref="UploadTaskVMUpdates.ReportStatus"/>.
+        /// </remarks>
         string StatusUri { get; set; }
 
         /// <summary>
@@ -137,4 +163,58 @@
         /// </summary>
         bool IsUpload { get; }
     }
+
+    /// <summary>
+    /// Updates that repeat while an upload task runs
+    /// </summary>
+    /// <remarks>
+    /// Each value is read first and assigned only when it differs, so an update that changes
+    /// nothing calls no setter and refreshes no binding.
+    /// </remarks>
+    public static class UploadTaskVMUpdates
+    {
+        /// <summary>
+        /// Report one step of a transfer
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IUploadTaskVM.TransferText"/> and the sizes are not covered: they can change
+        /// while the percentage stays the same.
+        /// </remarks>
+        /// <param name="task">Task to update</param>
+        /// <param name="progress">Progress of the task from 0 to 100</param>
+        /// <param name="uploadSpeed">Speed in bytes per second</param>
+        /// <param name="remainingTime">Remaining time</param>
+        public static void ReportTransfer(this IUploadTaskVM task, int progress, int uploadSpeed, string remainingTime)
+        {
+            if (task.UploadSpeed != uploadSpeed)
+                task.UploadSpeed = uploadSpeed;
+
+            if (task.RemainingTime != remainingTime)
+                task.RemainingTime = remainingTime;
+
+            // Last, so that a listener of Progress reads a complete step
+            if (task.Progress != progress)
+                task.Progress = progress;
+        }
+
+        /// <summary>
+        /// Report the upload status
+        /// </summary>
+        /// <param name="task">Task to update</param>
+        /// <param name="statusMessage">Status message</param>
+        /// <param name="statusUri">Status URI</param>
+        /// <param name="hasIssue">True if the task has an issue</param>
+        public static void ReportStatus(this IUploadTaskVM task, string statusMessage, string statusUri, bool hasIssue)
+        {
+            if (task.StatusMessage != statusMessage)
+                task.StatusMessage = statusMessage;
+
+            if (task.StatusUri != statusUri)
+                task.StatusUri = statusUri;
+
+            // Last, so that a listener of HasIssue reads the matching message and URI
+            if (task.HasIssue != hasIssue)
+                task.HasIssue = hasIssue;
+        }
+    }
 }
